The survey gallery shows every result row for a task in one undivided list, with finished and unfinished surveys mixed together. Someone checking progress has to read each row to see who still owes a survey, and nothing says how many are done. Let the page offer a choice between all rows, only the completed ones and only the outstanding ones, and make the number in each group available. Switching should not require another request, the choice should survive a reload, and a submission made from the gallery should be reflected. Everything stays visible by default.

LoadData turns each item of the response into a SurveyResultsGalleryViewItem and puts all of them into SurveyResultsViewItems, the collection exposed for display. Every row carries an IsCompleted value, since the update callback sets it, yet nothing in the loading step looks at it. Finished and unfinished surveys therefore arrive in whatever order the response has them, and the view model offers no way to separate the two.

That matters because the two kinds of row serve different needs. The header says that tapping a completed row opens its saved response, so somebody reading answers cares about completed rows. Somebody chasing missing surveys cares about the others. On a task sent to many locations, both have to scan the full list, and neither gets a figure for how far along the task is.

Take a response of five items whose completion is yes, no, no, yes, no. Under the present lines SurveyResultsViewItems holds all five in that order, and that is the only view there is. With the new lines the default choice, All, still gives those five in that order. Completed gives the first and fourth, Pending gives the second, third and fifth, and the counts read 2 completed and 3 pending whichever choice is active.

The most obvious alternative is to ask the server for only one kind of row. I have no sign that the request supports such a condition, and it would cost a round trip on every switch for data the gallery already holds. It would also make the counts partial, because a response limited to completed rows says nothing about how many are outstanding. Filtering the loaded rows avoids both problems.

Filtering locally means the displayed collection can no longer be the only copy of the rows. If switching to Completed simply removed the others from SurveyResultsViewItems, switching back would have nothing to restore them from. So I keep a private list, _allSurveyResults, with everything from the last load, and build the displayed collection from it. SurveyResultsViewItems keeps its name, type and meaning as what the page shows, so an existing binding to it should carry on unchanged.

I prefer a three-way enum to a pair of booleans. Two switches for completed and pending allow a combination in which both are off, which shows nothing and has no useful meaning. One value with All, Completed and Pending has no such state, and All comes first so it is also the default value of the type. The page can bind to CompletionFilter directly, or use a command that takes the wanted value as its parameter, which suits a row of buttons.

The command ignores a parameter that is not a SurveyCompletionFilter. In markup that means passing the enum value itself rather than its name as plain text, which is worth remembering when the page gets its controls. Setting the value that is already active does nothing either: the setter returns early, so the displayed collection is not rebuilt and a scroll position is probably not lost for a tap that changes nothing.

Reloading needs care. Today LoadData clears SurveyResultsViewItems before it waits for the response. The kept list has to be cleared at the same moment, otherwise a change of filter during the wait would rebuild the display from the previous rows. Clearing both also leaves the counts at zero if the load fails, in agreement with the empty gallery. The chosen filter is not reset, so a reload shows the same kind of rows as before.

An empty response currently leaves the cleared collection in place instead of assigning a new one, and I keep that. A different kind of emptiness appears now: three rows, none completed, with Completed chosen. That displays an empty collection even though the load brought data. CompletedCount 0 and PendingCount 3 let the page tell this apart from a task without any results, where both are zero.

The update callback is the less obvious place. It looks up the first row with the same DistrTaskId in SurveyResultsViewItems and marks it completed. If the lookup stayed on the displayed collection, its result would depend on the filter. Suppose two rows share a DistrTaskId, the first pending and the second completed. With everything displayed, the callback marks the first. With Completed chosen, the first is hidden, and the same lookup would settle on the second. Searching _allSurveyResults marks the first in both cases, exactly as the callback does today.

Once that hidden row becomes completed it belongs in the Completed view, so the callback has to refresh the display. I do this only when the row was pending before, and only when the filter is not All. Under All the set of rows is the same before and after, and replacing the collection would be a needless disturbance. In the two-row example, Completed goes from one row to two, CompletedCount from 1 to 2 and PendingCount from 1 to 0.

The counts are computed from the full list on each read rather than stored, so they cannot drift from the rows. The price is that they raise no notification by themselves, and one small method raises both wherever rows are cleared, loaded or newly completed. A change of filter does not need it, because the counts describe the whole load and not the displayed part.

One assumption still has to be checked: SurveyResultsViewItems has a public setter, and anything outside the class that assigns it would bypass the kept list. That is probably not done, as the page creates its own view model and the task detail screen only navigates to it. I leave the setter public so that nothing depending on it breaks. The page also needs its own controls for the choice, and until it has them the gallery simply runs with All.

Tests should load a mixed response and check rows, order and counts for each of the three values, then switch back to All and confirm that no second request goes out. Another should reload with Pending chosen and expect only pending rows. The callback deserves the case of two rows with one DistrTaskId under Completed, checking that the hidden row appears. A last one should change the filter while a load is still waiting and find no rows from the earlier load.

@@ -4,7 +4,9 @@
  * locations, or all rows when none are selected, and wraps each row in a view item. Tapping a
  * completed row opens its saved response, and a separate command opens the form for the task
  * itself. Both paths pass CustomFormGuid as the form to open, and this class only reads it.
+ * CompletionFilter narrows the loaded rows to completed or pending ones without a new request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,9 +27,20 @@
 
 namespace ZennoVex.ViewModels.Tasks.CorporateTasks.Galleries.SurveyGallery;
 
+// Chooses which of the loaded survey rows the gallery shows.
+public enum SurveyCompletionFilter
+{
+    All,
+    Completed,
+    Pending
+}
+
 public class SurveyGalleryViewModel : GalleryBaseViewModel
 {
     private ObservableList<SurveyResultsGalleryViewItem> _surveyResultsViewItems = new();
+    // Every row of the last load, whatever the filter; SurveyResultsViewItems is built from it.
+    private List<SurveyResultsGalleryViewItem> _allSurveyResults = new();
+    private SurveyCompletionFilter _completionFilter = SurveyCompletionFilter.All;
     private string _customFormGuid = string.Empty;
     private static ITaskModule TaskModule => Locator.Current.GetService<ITaskModule>();
 
@@ -50,6 +63,30 @@
             OnPropertyChanged();
         }
     }
+
+    public SurveyCompletionFilter CompletionFilter
+    {
+        get => _completionFilter;
+        set
+        {
+            if (_completionFilter == value)
+            {
+                return;
+            }
+
+            _completionFilter = value;
+            OnPropertyChanged();
+            ApplyCompletionFilter();
+        }
+    }
+
+    // Both counts cover all loaded rows, not only the ones the filter lets through.
+    public int CompletedCount => _allSurveyResults.Count(x => x.IsCompleted);
+
+    public int PendingCount => _allSurveyResults.Count(x => !x.IsCompleted);
+
+    // Expects a SurveyCompletionFilter value as the command parameter.
+    public ICommand SetCompletionFilterCommand => new LockedCommand(SetCompletionFilter);
 
     public ICommand OpenCompletedSurveyCommand => new LockedCommand(OpenCompletedSurvey);
 
@@ -77,6 +114,9 @@
             IsLoading = true;
             OnPropertyChanged(nameof(LocationsText));
             SurveyResultsViewItems.Clear();
+            // Cleared as well, so that a filter change during loading cannot bring old rows back.
+            _allSurveyResults.Clear();
+            OnCompletionCountsChanged();
 
             GallerySurveyResultsDto response;
 
@@ -100,14 +140,15 @@
                 return;
             }
 
-            var list = response.Items
+            _allSurveyResults = response.Items
                 .Select(item => new SurveyResultsGalleryViewItem(item))
                 .ToList();
 
             // An empty result keeps the collection cleared above rather than replacing it.
-            if (list.Count > 0)
-            {
-                SurveyResultsViewItems = new ObservableList<SurveyResultsGalleryViewItem>(list);
+            if (_allSurveyResults.Count > 0)
+            {
+                ApplyCompletionFilter();
+                OnCompletionCountsChanged();
             }
         }
         finally
@@ -145,11 +186,25 @@
                     // reflects the submission without reloading.
                     vm.OnUpdateCallback += _ =>
                     {
-                        var response = SurveyResultsViewItems.FirstOrDefault(x => x.DistrTaskId == task.DistrTaskId);
+                        // All loaded rows are searched, so the filter has no say in which row is
+                        // marked.
+                        var response = _allSurveyResults.FirstOrDefault(x => x.DistrTaskId == task.DistrTaskId);
                         if (response != null)
                         {
+                            var wasPending = !response.IsCompleted;
                             response.CompletedByFullName = UserProfileService.Profile.FullName;
                             response.IsCompleted = true;
+
+                            if (wasPending)
+                            {
+                                OnCompletionCountsChanged();
+
+                                // Under All the same rows stay visible, so the list is left alone.
+                                if (CompletionFilter != SurveyCompletionFilter.All)
+                                {
+                                    ApplyCompletionFilter();
+                                }
+                            }
                         }
 
                         return null;
@@ -157,6 +212,41 @@
                 }
             }
         }
+    }
+
+    private Task SetCompletionFilter(object param)
+    {
+        if (param is SurveyCompletionFilter filter)
+        {
+            CompletionFilter = filter;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void ApplyCompletionFilter()
+    {
+        var visible = _allSurveyResults
+            .Where(MatchesCompletionFilter)
+            .ToList();
+
+        SurveyResultsViewItems = new ObservableList<SurveyResultsGalleryViewItem>(visible);
+    }
+
+    private bool MatchesCompletionFilter(SurveyResultsGalleryViewItem item)
+    {
+        return CompletionFilter switch
+        {
+            SurveyCompletionFilter.Completed => item.IsCompleted,
+            SurveyCompletionFilter.Pending => !item.IsCompleted,
+            _ => true
+        };
+    }
+
+    private void OnCompletionCountsChanged()
+    {
+        OnPropertyChanged(nameof(CompletedCount));
+        OnPropertyChanged(nameof(PendingCount));
     }
 
     private async Task OpenCustomFormOnly()
